Every handler in DualMeetRoundPresenter that changes a round spells out the same saving steps: fetch the repository, begin the transaction, persist, end the transaction. Most of them then also refresh the round in the view in exactly the same way. With five copies, any adjustment to how a dual-meet round is saved has to be made five times, and one handler can easily drift from the rest. Have the saving sequence, and the usual save-then-refresh sequence, stated once in the presenter. Behaviour must stay as it is: same order of calls, same refreshes, same error display, and unchanged public methods.

The handlers that alter a round all end the same way. Each asks GetRepository for an IDualMeetRoundRepository, calls BeginTransaction on the unit of work, passes the round to Persist and calls EndTransaction. I count five copies: score changes, fencer changes, strip number, referee and timeouts. The copy in the score handler even carries a comment saying that this is a pattern every saving handler repeats, which is a fair description of the problem. Nothing is wrong with the results today; the cost is that the rule for saving a round has no single home.

Four of the five copies go one step further. After EndTransaction, the fencer, strip, referee and timeout handlers all call m_view.UpdateRound with the same unit of work and the same round, and then leave the using block. The score handler differs: what follows its save is introduced by a comment about updating the complete list only if necessary, so its refresh depends on something decided there. That means one shared routine which always refreshes does not suit all five callers.

So I want two small private methods. PersistDualMeetRound holds the repository lookup and the three transaction calls. PersistAndShowDualMeetRound calls it and then m_view.UpdateRound. The score handler uses the first, and the other four use the second. I prefer this to a single method with a boolean for the refresh, because a bare true or false at the call site says little, whereas the two names state which behaviour the handler gets. Building the second on the first also keeps the transaction sequence in one place only.

A wider alternative is to wrap the whole handler, including the unit of work, the loading and the catch for FTDatabaseException, in one method that takes a delegate for the actual change. That removes more repetition, but it pushes each handler's early exits into a return value or a flag. The score handler in particular would need a way to report a cancelled tie and to choose its own refresh. I think that makes the handlers harder to read than they are now, so I leave the outer structure alone and take out only the part that is identical.

Order matters here and I keep it exactly. The repository is obtained before BeginTransaction, Persist runs between the begin and end calls, and UpdateRound runs after EndTransaction. The refresh also has to happen while the unit of work is still open, since it is handed that unit of work and the view may well read through it. Because the new methods are called from the same spot inside the using block, that timing does not move. I put it in the summary of the second method so that nobody later shifts the call outside the block.

Error handling stays with the handlers. The four simpler ones have a catch for FTDatabaseException straight after the block in which they save, and the new methods have no try of their own, so an exception from Persist or EndTransaction travels up to the same catch as before. If the save throws, the refresh is skipped, which is also what happens when the statements are written out in sequence. I do not introduce a rollback or a second catch; that would be a change in behaviour, and this is meant to be purely structural.

Take a strip change for saber with newStrip equal to "7". At present the handler sets dmr.SaberMatch.StripNum to "7", fetches the repository, begins the transaction, persists, ends the transaction and calls UpdateRound. With the new arrangement it sets the same property to "7" and calls PersistAndShowDualMeetRound, which performs those calls in that order on the same uow and dmr. Setting the away timeouts to 2 works the same way: AwayTimeouts becomes 2, there is one Persist, then one UpdateRound.

The score handler is the one to treat with care. For a tie at 4 where bHasPriority is true, the away side receives new BoutScore(4, false) both now and afterwards, and then the round is saved once. Here I must call PersistDualMeetRound and not the refreshing variant, otherwise the view would be updated before the handler has decided whether an update of the round is what it wants, and probably twice in the ordinary case. The comment about the repeated pattern stops being true once the sequence is shared, so it goes away with the statements it describes.

Nothing outside the class should notice. Both methods are private, no public signature changes, and the view and repository receive the same calls with the same arguments. The one thing still to check is that the base class has no member with either name; the names follow GetDualMeetRound and are specific enough that a clash is unlikely.

A test should pin down the call sequence with a fake unit of work, repository and view. For the fencer, strip, referee and timeout handlers I would expect begin, persist, end and then a single UpdateRound. For a score change I would expect one begin, persist and end, with no refresh issued by the save itself. A further case in which Persist throws FTDatabaseException should show the exception through the view and make no UpdateRound call, for each of the four handlers that refresh directly after saving.

@@ -89,6 +89,29 @@
             return dmr;
         }
 
+        /// <summary>
+        /// Saves the round in a transaction. Any refresh is left to the caller, and database
+        /// exceptions pass through to the calling handler.
+        /// </summary>
+        private void PersistDualMeetRound(IUnitOfWork uow, DualMeetRound dmr)
+        {
+            IDualMeetRoundRepository dmrRepo = GetRepository<IDualMeetRoundRepository>();
+
+            uow.BeginTransaction();
+            dmrRepo.Persist(uow, dmr);
+            uow.EndTransaction();
+        }
+
+        /// <summary>
+        /// Saves the round, then refreshes it in the view. Call this while the unit of work is
+        /// still open, because the view receives it too.
+        /// </summary>
+        private void PersistAndShowDualMeetRound(IUnitOfWork uow, DualMeetRound dmr)
+        {
+            PersistDualMeetRound(uow, dmr);
+            m_view.UpdateRound(uow, dmr);
+        }
+
         /// <param name="weap">the weapon that changed</param>
         /// <param name="encNum">number of encounter that changed</param>
         /// <returns>false if the round is gone or the change was cancelled</returns>
@@ -179,13 +202,7 @@
                         encounter.AwayScore = new BoutScore(lowScore, !bHasPriority);
                     }
 
-                    IDualMeetRoundRepository dmrRepo = GetRepository<IDualMeetRoundRepository>();
-
-                    // Persist runs between BeginTransaction and EndTransaction, a pattern every
-                    // saving handler here repeats.
-                    uow.BeginTransaction();
-                    dmrRepo.Persist(uow, dmr);
-                    uow.EndTransaction();
+                    PersistDualMeetRound(uow, dmr);
 
                     // (only if necessary) update the complete list at the bottom,
                     // in case this change made the round be finable at
@@ -296,13 +313,7 @@
                     else
                         enc.AwayFencer = newFencer;
 
-                    IDualMeetRoundRepository dmrRepo = GetRepository<IDualMeetRoundRepository>();
-
-                    uow.BeginTransaction();
-                    dmrRepo.Persist(uow, dmr);
-                    uow.EndTransaction();
-
-                    m_view.UpdateRound(uow, dmr);
+                    PersistAndShowDualMeetRound(uow, dmr);
                 }
             }
             catch (FTDatabaseException fe)
@@ -333,13 +344,7 @@
                     else
                         dmr.SaberMatch.StripNum = newStrip;
 
-                    IDualMeetRoundRepository dmrRepo = GetRepository<IDualMeetRoundRepository>();
-
-                    uow.BeginTransaction();
-                    dmrRepo.Persist(uow, dmr);
-                    uow.EndTransaction();
-
-                    m_view.UpdateRound(uow, dmr);
+                    PersistAndShowDualMeetRound(uow, dmr);
                 }
             }
             catch (FTDatabaseException fe)
@@ -379,13 +384,7 @@
                     else
                         dmr.SaberMatch.Referee = r;
 
-                    IDualMeetRoundRepository dmrRepo = GetRepository<IDualMeetRoundRepository>();
-
-                    uow.BeginTransaction();
-                    dmrRepo.Persist(uow, dmr);
-                    uow.EndTransaction();
-
-                    m_view.UpdateRound(uow, dmr);
+                    PersistAndShowDualMeetRound(uow, dmr);
                 }
             }
             catch (FTDatabaseException fe)
@@ -413,13 +412,7 @@
                     else
                         dmr.AwayTimeouts = numTimeouts;
 
-                    IDualMeetRoundRepository dmrRepo = GetRepository<IDualMeetRoundRepository>();
-
-                    uow.BeginTransaction();
-                    dmrRepo.Persist(uow, dmr);
-                    uow.EndTransaction();
-
-                    m_view.UpdateRound(uow, dmr);
+                    PersistAndShowDualMeetRound(uow, dmr);
                 }
             }
             catch (FTDatabaseException fe)
